Opening one menu panel from the icons does not reliably close the others. The top menu shuts both shops, but opening a shop leaves the other shop and the top menu as they were, so two quick pushes can leave two panels active. A shop that starts out inactive also fails on its first push, because its slider is never found. Whichever panel was asked for last should be the only one active, whatever state the panels were in before, and it should be active, with a shop's prices refreshed, before the camera sets off. Returning to the icons should still close everything.

The three panels follow different rules today. Id 3 activates TopMenu and switches both shops off. Id 0 only activates CharacterShop, and id 1 only activates LocationShop; neither touches any other panel. The one place that clears everything is CullObjects, which runs when the icons are shown again. Between two visits to the icons, then, the set of active panels depends on which ids arrived and in what order.

That matters because HideIcons starts a fade, and an icon can probably still be pushed while it is fading. Take id 0 followed by id 1. Under the present lines CharacterShop goes active, the camera is sent there, then LocationShop goes active and the camera is redirected. Both shops end up active, with the camera at only one of them. With id 3 followed by id 0, TopMenu stays active beside CharacterShop. The reverse order, 0 then 3, comes out right, because only that branch cleans up.

The second weakness is the slider lookup. Awake calls GetComponentInChildren on both shops, and that search skips inactive objects. If CharacterShop is inactive when Awake runs, characterShop is null. The first push of id 0 then activates the shop and throws a null reference at GetPrices, before the camera moves or the icons hide, so the player is left with an active shop and the icons still up. It works only as long as both shops happen to be active at startup, which nothing in these lines guarantees.

Both problems come from the same thing: each branch assumes a starting state instead of establishing one. I want a single step that settles which panel is active. ShowPanel takes the panel to keep and sets each of the three according to whether it is that panel, so passing null closes all of them. ShowIcons can use that null call, which gives the same result as CullObjects does now, and the separate method is no longer needed.

I considered ignoring pushes while the icons are hidden, which would also stop the double opening. The existing id 3 branch argues against it: it deliberately closes the shops, which suggests the top menu can be requested while a shop is open. A block on hidden icons could break that route. Letting the last push win keeps every id usable from any state and extends a rule the top menu already follows.

For the shops I add OpenShop, which makes the shop the only active panel, finds its slider, refreshes the prices and returns the slider for the camera call. Looking the slider up after activation removes the dependency on startup state, so the two cached fields can go. The cost is one child search per push of a shop icon, which is negligible for a button. With CharacterShop inactive at startup, id 0 now activates it, finds the slider, gets the prices and moves the camera. A slider sitting on an inactive child inside the shop would still be missed, exactly as it is today.

The order changes slightly for two ids. The location shop currently sends the camera off before calling GetPrices, and the top menu sends it off before becoming active. The character shop does its setup first, and its comment explains that the slider should be active when it is used. I follow that order everywhere. GotoMenu already receives a freshly priced slider from id 0, so I expect the location shop to be fine with it, though it is worth watching once in the running game.

I leave the GotoMenu calls in their branches rather than folding them into a helper. The third argument is false for the character shop and true for the other two, and CloudFade(false) is called for ids 1 and 3 but not for 0. I do not want to invent a link between those two facts, so the arguments and the cloud calls stay as they are. If the player goes from the location shop straight to the character shop, the clouds keep whatever state the first push gave them, as they do now.

TopMenu needs some care because the scene setup code assigns it from outside through the public field. A list of panels built in Awake could hold a stale or empty entry, so ShowPanel reads the three fields on every call. Opening a shop now touches TopMenu as well, which means it has to be assigned by then; showing the icons already requires that. Pushing the same id twice does not toggle its panel off and on, since SetActive(true) on an active object changes nothing, though prices and camera are requested again as before.

A test should send the pairs 0 then 1, 1 then 0, 3 then 0 and 3 then 1, and check that only the second panel is active each time, then call ShowIcons and check that none is. Another should start with each shop inactive, push its id and check that the slider reaches the camera call and that the prices were refreshed first. Pushing 0 and then 3 should still leave only TopMenu active, and an unknown id should change no panel.

@@ -1,15 +1,15 @@
 /*
  * Controls the main menu icons: it fades all child GUI elements in or out together. ButtonPushed
  * dispatches by id to a shop, the score board or the top menu, moving the camera there through
- * CameraController. Showing the icons also deactivates all three panels, so returning to the menu
- * leaves none of them active.
+ * CameraController. Opening a shop or the top menu closes the other two panels, so the last button
+ * pushed decides which one is active. Showing the icons deactivates all three, so returning to the
+ * menu leaves none of them active.
  */
 using UnityEngine;
 
 public class IconMenu : MonoBehaviour
 {
     public GameObject CharacterShop, LocationShop, TopMenu;
-    ShopSlider characterShop, locationShop;
     GUIelement[] Elements;
     APGameCenterManager aPGameCenterManager;
     CameraController camController;
@@ -21,8 +21,6 @@
         camController = FindObjectOfType<CameraController>();
         aPGameCenterManager = FindObjectOfType<APGameCenterManager>();
         Elements = GetComponentsInChildren<GUIelement>();
-        characterShop = CharacterShop.GetComponentInChildren<ShopSlider>();
-        locationShop = LocationShop.GetComponentInChildren<ShopSlider>();
     }
 
     public void HideIcons ()
@@ -38,36 +36,49 @@
         {
             Elements[i].FadeInGUI();
         }
-        CullObjects();
+        ShowPanel(null);
     }
 
-    void CullObjects ()
+    /// <summary>
+    /// Leaves the given panel active and the others inactive; null closes all three. The fields are
+    /// read on every call because a panel may be assigned after Awake.
+    /// </summary>
+    void ShowPanel (GameObject panel)
     {
-        CharacterShop.SetActive(false);
-        LocationShop.SetActive(false);
-        TopMenu.SetActive(false);
+        CharacterShop.SetActive(CharacterShop == panel);
+        LocationShop.SetActive(LocationShop == panel);
+        TopMenu.SetActive(TopMenu == panel);
+    }
+
+    /// <summary>
+    /// Makes the shop the only active panel, refreshes its prices and returns its slider. The slider
+    /// is looked up after the activation because the search skips inactive objects.
+    /// </summary>
+    ShopSlider OpenShop (GameObject shop)
+    {
+        ShowPanel(shop);
+        ShopSlider slider = shop.GetComponentInChildren<ShopSlider>();
+        slider.GetPrices();
+        return slider;
     }
 
     /// <summary>
     /// id 0 opens the character shop, 1 the location shop, 2 shows scores or asks the player to
-    /// sign in first, and 3 opens the top menu; any other id does nothing.
+    /// sign in first, and 3 opens the top menu; any other id does nothing. Opening a panel closes
+    /// the others, and the panel is active before the camera moves to it.
     /// </summary>
     void ButtonPushed (int id)
     {
         if (id == 0)
         {
-            // The shop is activated before GetPrices and the camera move, so its slider is active
-            // when it is used.
-            CharacterShop.SetActive(true);
-            characterShop.GetPrices();
-            camController.GotoMenu(CharacterShop.transform, false, false, characterShop);
+            ShopSlider slider = OpenShop(CharacterShop);
+            camController.GotoMenu(CharacterShop.transform, false, false, slider);
             HideIcons();
         }
         else if (id == 1)
         {
-            LocationShop.SetActive(true);
-            camController.GotoMenu(LocationShop.transform, false, true, locationShop);
-            locationShop.GetPrices();
+            ShopSlider slider = OpenShop(LocationShop);
+            camController.GotoMenu(LocationShop.transform, false, true, slider);
             HideIcons();
             gameplay.CurrentLocation.CloudFade(false);
         }
@@ -85,10 +96,8 @@
         }
         else if (id == 3)
         {
+            ShowPanel(TopMenu);
             camController.GotoMenu(TopMenu.transform, false, true, null);
-            TopMenu.SetActive(true);
-            CharacterShop.SetActive(false);
-            LocationShop.SetActive(false);
             HideIcons();
             gameplay.CurrentLocation.CloudFade(false);
         }
